Handbook pages that were never saved have no ID, and the personal hub handbook code does not cope with them. Deleting such a page, or a history entry that belongs to no saved page, throws a parsing error although there is nothing to delete remotely. Worse, loading a connection's page history fails completely if a single page lacks an ID, so the histories of all its other pages are lost too. Deleting should quietly do nothing in these cases, and history loading should skip such pages and return the rest. A page ID that is present but malformed should still raise an error.

Page IDs reach this class as strings, and in the two deletes and the history loop each one goes straight into Guid.Parse. That works for a page the hub already knows, but a page that exists only on the client probably has a null or empty ID. Guid.Parse(null) throws ArgumentNullException and Guid.Parse("") throws FormatException. Neither says anything useful to someone who is only discarding a draft.

The two delete methods and the history loop share the cause but differ in damage. In the deletes, parsing sits ahead of the try, so the exception goes directly to the caller. In the history loop, Guid.Parse(page.ID) is evaluated as an argument inside the foreach, so one page without an ID ends the loop before the remaining pages are asked for, and whatever histories already holds is never returned.

A missing ID and a malformed one mean different things, and I want to keep them apart. A blank ID says that no stored page is being referred to: there is nothing to delete and no history to fetch, so doing nothing is the correct answer. A value such as "abc" says that something has corrupted the data. If I used Guid.TryParse and treated every failure alike, a delete with a damaged ID would look successful while the real page stayed in the hub. So the new private helper TryGetPageId returns false only for null, empty or whitespace, and hands everything else to Guid.Parse, which throws a FormatException for "abc" just as today.

Order matters in the deletes. Today the connection ID is parsed first, and a page that was never saved may well lack that too. If I left it first, such a page would still throw before its own missing ID was even looked at. I therefore check the page ID first and parse the connection ID only once there is a page to delete. One consequence is that a blank page ID combined with a bad connection ID now returns quietly, which is right because no remote call would follow. When both IDs are bad but not blank, the page ID is now the one that fails first.

Take a delete where handbook.ID is null and ConnectionID is a valid Guid string. Under the present lines the connection ID parses and then Guid.Parse(null) throws ArgumentNullException. Under the new lines TryGetPageId returns false and the method returns before the try. With a valid handbook.ID, both versions end up with the same two Guids when they enter the try.

For the history, take three pages whose IDs are a valid Guid, an empty string and another valid Guid. Today the first page's history is fetched, the second throws FormatException, and the third is never requested. Afterwards the first and third are fetched and added to histories in their existing order, with the second passed over. The summary above that method counts one history call per page, which stops being accurate, so I reword it to speak of saved pages and to mention the skipping.

In the history delete, the ID that matters is ConnectionHandbookPageID, because that names the owning page. The existing comment notes that the entry's own ID is passed through without parsing, and I leave that alone: of those two IDs only the owning page's is parsed here, so only that one causes this failure. Creating a page needs no page ID check from me either, since a new page is expected to arrive without one. The data source that builds this class does so with a parameterless constructor, and nothing here affects that.

Tests should pin down that deleting a page with a null, empty or whitespace ID returns without an exception, even when its connection ID is also null, and likewise for a history entry with a blank ConnectionHandbookPageID. They should also check that "abc" still throws FormatException in both deletes, and that a mixed list of pages yields the histories of exactly those with IDs. The manager is called through static methods, so the history case probably needs a test hub or some seam to supply the pages.

@@ -56,8 +56,15 @@
             }
 
             var hubPersonalId = this.Parent.ID;
+            // A page that was never saved has no ID, so there is nothing to delete remotely. This is
+            // checked before the connection ID is parsed, since such a page may lack that as well.
+            Guid pageId;
+            if (!TryGetPageId(handbook.ID, out pageId))
+            {
+                return;
+            }
+
             var connectionId = Guid.Parse(handbook.ConnectionID);
-            var pageId = Guid.Parse(handbook.ID);
 
             try
             {
@@ -77,10 +84,15 @@
             }
 
             var hubPersonalId = this.Parent.ID;
+            // The page ID comes from ConnectionHandbookPageID; the history entry's own ID is
+            // passed through without parsing. Without a saved page there is no stored history.
+            Guid pageId;
+            if (!TryGetPageId(handbookPageHistory.ConnectionHandbookPageID, out pageId))
+            {
+                return;
+            }
+
             var connectionId = Guid.Parse(handbookPageHistory.ConnectionID);
-            // The page ID comes from ConnectionHandbookPageID; the history entry's own ID is
-            // passed through without parsing.
-            var pageId = Guid.Parse(handbookPageHistory.ConnectionHandbookPageID);
 
             try
             {
@@ -115,8 +127,8 @@
 
         /// <summary>
         /// Builds the full history in two stages: it fetches the pages, then calls the manager once
-        /// per page and concatenates the results, so a connection with 3 pages makes 1 page call
-        /// plus 3 history calls.
+        /// per saved page and concatenates the results, so a connection with 3 saved pages makes 1
+        /// page call plus 3 history calls. Pages without an ID are skipped.
         /// </summary>
         public override ConnectionHandbookPageHistory[] GetHandbookPagesHistory(Connection connection)
         {
@@ -143,11 +155,18 @@
                 var histories = new System.Collections.Generic.List<ConnectionHandbookPageHistory>();
                 foreach (var page in pages)
                 {
+                    // One page without an ID must not cost the histories of the others.
+                    Guid pageId;
+                    if (!TryGetPageId(page.ID, out pageId))
+                    {
+                        continue;
+                    }
+
                     var pageHistory =
                         DaldevelHubPersonalDataSourceManager.GetHandbookPageHistories(
                             hubPersonalId,
                             connection.ID,
-                            Guid.Parse(page.ID));
+                            pageId);
 
                     histories.AddRange(pageHistory);
                 }
@@ -183,6 +202,22 @@
             {
                 this.HandleApiException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns false for a null or blank page ID, which marks a page that was never saved. Any
+        /// other value is parsed, so a malformed ID still throws a FormatException.
+        /// </summary>
+        private static bool TryGetPageId(string id, out Guid pageId)
+        {
+            pageId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            pageId = Guid.Parse(id);
+            return true;
         }
 
         /// <summary>
